A request with an empty body is meant to be answered with TPCL102 "Bad request", but that answer only survives when the authInfo token is missing or fails. With a valid token, the handler goes on to ask the package service for an empty orgId and version 0, and the caller receives that result instead. An empty body should always get the TPCL102 answer, whatever authInfo holds, without the token check, its log entries or the service lookup. Clients can then tell a malformed request from a real lookup. Answers to non-empty bodies must not change.

The handler decides early that an empty body is a bad request. The else branch of the `body.Length > 0` test fills `retResult` with code TPCL102, blank URLs, a `Versionno` of -1 and the message "Bad request". What it does not do is stop. Control falls out of the branch and carries on towards the token check, where the result just chosen is treated as a mere default.

That is the cause of the problem. The comment beside the token check says it outright: a valid token with an empty body calls `GetLightAppUrl` with an empty `orgId` and version 0. The return value of that call is assigned to `strjson`, which is what gets written to the response. So the TPCL102 answer reaches the client only when the token is absent or rejected, and a well-behaved client that forgets its body is the one that never sees it.

Take a request with a valid authInfo header, an empty body, and `versionno=3` and `orgId=1001` in the query string. Under the present lines the parameters are not read, because that happens only for a non-empty body, so `versionno` is 0 and `orgId` is an empty string. The service is then asked about organisation "" at version 0, and whatever it says goes back. The caller named organisation 1001 and gets an answer about no organisation at all. Under the new lines the same request gets TPCL102 with "Bad request", blank URLs and -1, and the service is not called.

The second example is the same request with the body `x`. It takes the non-empty branch both now and afterwards, so the parameters are read and the token decides whether the service answer replaces the TPCL200 default. Nothing on that path is meant to move. A body made only of spaces also has a length above zero, so it stays on that path too; I am not redefining what counts as empty.

The fix I want is to finish the request where the decision is made. The else branch builds the TPCL102 result, writes its JSON to the response and returns. Nothing after it can overwrite the answer, and a reader of the branch sees the whole story in one place. `ProcessRequest` has no further work of its own as far as I know, and returning from a void method after writing is ordinary for a handler, so I expect no loose ends there.

The obvious alternative is to leave the flow alone and add a condition next to the service call, either on the body or on `orgId` not being empty. A body test there would repeat a decision already taken higher up. A test on `orgId` would be broader than the problem: it would also change the result for a request that has a body but no `orgId`, which today still reaches the service with an empty value. The service may well have a sensible answer for that, and I would have to check before touching it. I leave that case as it is and let the comment by the token check describe it.

Returning early has one side effect worth stating. For an empty body with an authInfo header, `CheckSec` is no longer run and the three error-level log entries around it are no longer written. The outcome of the check could not influence the answer any more, so running it would only produce noise. The warning that logs the content is written before the branch, so an empty request still leaves a trace. For every non-empty body the check runs exactly as before with the same four arguments.

The two fixed results differ only in code and message; the blank URLs and the -1 are spelled out twice. Since the else branch now has to build, send and stop, I would rather it read as three short statements than as a long initialiser with a return tucked under it. I therefore move the shared shape into a small private static method, `CreateEmptyResult`, and use it for both the TPCL200 default and the TPCL102 answer. The property values are the same ones, so the serialised content of each should be the same as today.

Several comments go stale with this and need mending. The one at the top says the default, including TPCL102, is replaced when the token passes, which stops being true for an empty body. The one above the length test describes leftover values that no longer matter, and the one by the token check describes the very fault. The handler factory creates this class with a parameterless `new`, and that keeps working, since no constructor or public member changes.

A test should pin the case that is wrong now: an empty body with a token that passes must yield TPCL102 and must not reach `GetLightAppUrl`. Beside it belong an empty body without authInfo, which already yields TPCL102, and a non-empty body with a passing token, which must still return the service's string untouched. A non-empty body without a token should still give TPCL200 with "Enterprise Not Exist!", which also guards the shared builder against swapped arguments. The service sits in a static field, so a test probably needs some way to substitute it.

@@ -1,7 +1,8 @@
 /*
- * HTTP handler that returns light-app download URLs for an organisation. It builds a default JSON
- * result: TPCL200 "Enterprise Not Exist!", or TPCL102 "Bad request" when the body is empty. That
- * result is replaced by IPackageService.GetLightAppUrl's answer only when the authInfo token
+ * HTTP handler that returns light-app download URLs for an organisation. An empty body is answered
+ * with TPCL102 "Bad request", whatever authInfo holds. For any other body it builds a default JSON
+ * result, TPCL200 "Enterprise Not Exist!", and that result is replaced by
+ * IPackageService.GetLightAppUrl's answer only when the authInfo token
  * passes CommondUtil.CheckSec. The versionno and orgId values come from Request.Params, which
  * merges the query string, form, cookies and server variables.
  */
@@ -42,21 +43,11 @@
             Ufida.T.EAP.Package.Interface.Result retResult = new Ufida.T.EAP.Package.Interface.Result();
             string strjson = "";
             
-            retResult = new Ufida.T.EAP.Package.Interface.Result
-            {
-                Code = "TPCL200",
-                Data = new Ufida.T.EAP.Package.Interface.Body
-                {
-                    AndroidUrl = "",
-                    IOSUrl = "",
-                    Versionno = -1
-                },
-                Message = "Enterprise Not Exist!"
-            };
+            retResult = CreateEmptyResult("TPCL200", "Enterprise Not Exist!");
 
             logSrv.Warn("content:" + body);
-            // Parameters are read only for a non-empty body. Otherwise versionno stays 0 and orgId
-            // stays empty.
+            // Parameters are read only for a non-empty body. An empty one is answered in the else
+            // branch and goes no further.
             if (body.Length > 0)
             {
                 // A non-numeric versionno fails TryParse, which leaves versionno at 0.
@@ -72,17 +63,11 @@
             }
             else
             {
-                retResult = new Ufida.T.EAP.Package.Interface.Result
-                {
-                    Code = "TPCL102",
-                    Data = new Ufida.T.EAP.Package.Interface.Body
-                    {
-                        AndroidUrl = "",
-                        IOSUrl = "",
-                        Versionno = -1
-                    },
-                    Message = "Bad request"
-                };
+                // There is nothing to look up, so the answer is final: the token is not checked
+                // and the package service is not called.
+                retResult = CreateEmptyResult("TPCL102", "Bad request");
+                context.Response.Write(retResult.ToJson());
+                return;
             }
 
             // The default is serialised before the token check, so it is sent unchanged when
@@ -93,8 +78,8 @@
             {
                 logSrv.Error("secKey: [hidden]");
                 // Only the token hash is checked. orgId comes from Params, not from the token, so
-                // a valid token with an empty body calls GetLightAppUrl with an empty orgId and
-                // version 0.
+                // a valid token without an orgId parameter calls GetLightAppUrl with an empty
+                // orgId. The body is never empty here.
                 bool issec = CommondUtil.CheckSec(appKeyPara, body, versionno, orgId);
                 logSrv.Error("secKeyorgId:" + orgId.ToString());
                 logSrv.Error("CheckSec:" + issec.ToString());
@@ -105,5 +90,23 @@
             }
             context.Response.Write(strjson);
         }
+
+        /// <summary>
+        /// Builds a result that carries no download URLs, only a code and a message.
+        /// </summary>
+        private static Ufida.T.EAP.Package.Interface.Result CreateEmptyResult(string code, string message)
+        {
+            return new Ufida.T.EAP.Package.Interface.Result
+            {
+                Code = code,
+                Data = new Ufida.T.EAP.Package.Interface.Body
+                {
+                    AndroidUrl = "",
+                    IOSUrl = "",
+                    Versionno = -1
+                },
+                Message = message
+            };
+        }
     }
 }
